In the printed payments table, text that is wider than its column stays on a single line, so a long supplier name, document type, document number, payment method or instalment description loses its end at the cell edge. On paper there is no way to recover what is missing. Those five columns should show their whole text, continuing on further lines, with the row growing as tall as it needs. Dates and amounts must stay on one line, and rows whose text already fits should print as they do now, with the same borders, padding and alignment.

Each of the ten cells in a payment row is a TextBlock inside a Border, and each TextBlock sets only its font size, its text and its horizontal alignment. Nothing sets TextWrapping, so every one of them runs with the XAML default, which is NoWrap. The text is laid out as one line however narrow the column is, and what does not fit is not drawn on the next line; it is simply lost at the edge of the cell.

The row itself is ready for something better. Its RowDefinition has Auto height, and the comment beside it says that this sizes the row to its tallest cell, padding included. With no cell able to take more than one line for ordinary text, that Auto height never has much to do. The missing piece is therefore in the cells and not in the row.

Not all columns have the same need. Fornitore.Nome, the split name of the document type, NumeroDocumento, Metodo and Rata are free text or words, and their length is not bounded by anything here. The two dates use the short date pattern and the three amounts use the currency format. Those are short, and they are read as one unit.

That is why I do not want to wrap everything. An amount that breaks between its digits, or that leaves its currency symbol alone on a second line, is easy to misread, and a misread amount on a payments sheet is worse than an untidy one. So the five text columns wrap, while dates and amounts ask for NoWrap explicitly, which is what they get today by default. An amount too wide for its column is still not solved by this, and I accept that limit.

There are two wrapping modes to choose from. WrapWholeWords only breaks between words, so a document number with no spaces would still run out of its cell. Wrap prefers word boundaries but breaks inside a word when that word alone is wider than the line. Document numbers are exactly the sort of text that has no spaces, so Wrap is the right one for all five columns.

Trimming with an ellipsis would be the other obvious remedy, and on a screen it could be paired with a tooltip. On paper it only marks the loss and recovers nothing. Reducing the font size for long values would keep the row height constant, but it makes neighbouring rows uneven and has no natural lower limit. Letting the Auto row grow uses what the layout already offers.

Setting the property on five separate initialisers would work, but the cell recipe is already repeated ten times with the same font size, padding, border and background, and the wrapping choice would become one more thing to remember in every copy. I prefer one private helper, AddCellaPagamentoItem, that takes the column, the text, the alignment and the wrapping mode. Each column then states its choice openly, and a future column cannot silently fall back to the default.

The one structural difference between cells is the right edge of the last column. Columns 0 to 8 use a thickness of (1,0,0,0) and column 9 uses (1,0,1,0). The helper derives that from the column index, so the frame comes out the same. Padding stays at 3 on each side and the font at 9. The alignments are passed through exactly as they are, including the centred amount due next to the right-aligned paid and residual amounts; that difference may be deliberate, and it is not what is wrong here.

Take a supplier name of about 45 characters in a column that leaves 80 units for text. At font size 9 an average character is very roughly 4.5 units wide, so the name needs around 200 units. Today the reader gets something like the first 17 or 18 characters and the rest is gone. With wrapping the name takes about three lines. If a line is about 12 units high, the row goes from roughly 18 units to roughly 42, counting the padding above and below.

For the opposite case, take an ImportoDovuto of 1234.5 under Italian settings. ToString("c") gives 1.234,50 €, which is placed centred in column 6 on one line. The new code produces the same string, passes it with TextAlignment.Center and TextWrapping.NoWrap, and the cell looks the same. In the tall row above, it sits level with the first line of the supplier name, because a stretched TextBlock draws its text from the top.

The borders need a thought as well, because the vertical rules are made of the cells' left edges. Neither the present cells nor the new ones set an alignment on the Border, so each one stretches to the full height of its row. When one cell makes the row taller, the other nine follow, and both the rules and the background stay continuous. Nothing special is needed for that.

The text expressions keep their present behaviour. A missing Riferimento still gives empty text for type, number and date, and a null Metodo still becomes an empty string. Rata and Fornitore.Nome are handed to the TextBlock as they are, without a fallback, and I leave that alone. The signature of AddPagamentoItem does not change, and the helper has its own name, so it does not compete with the overload that takes a Pagamento, which the document printing code calls.

The consequence outside this method is page filling. A row can now be taller than one line, so a caller that decides by a fixed number of rows when to start a new page could overfill a sheet if many long names fall together. If it measures the grid instead, it adapts by itself. I still have to check which of the two the caller of this overload does. That overload for Pagamento probably has the same single-line cells, but it is a separate table and a separate decision.

A test has to run on the UI thread, because it creates XAML elements. It should build a grid with ten fixed-width columns, add one item with short values and one with a long supplier name and a long document number without spaces, then measure and arrange it. The second row should be taller than the first. I would also pin that columns 0, 1, 2, 4 and 9 report Wrap and the others NoWrap, that each row adds ten children in column order, and that only column 9 has a right edge.

@@ -28,98 +28,74 @@
         /// </summary>
         internal static void AddPagamentoItem(PagamentoItem pagamento, Grid gridpag, int riga, SolidColorBrush colorebold, SolidColorBrush sfondo)
         {
-            // Used as equal padding on all four sides of every cell, so each cell is its content
-            // plus 3 units of padding on each side.
-            var marginrighe = 3;
-            var fontsize = 9d;
-
             RowDefinition newrow0 = new RowDefinition();
             // Auto height sizes the row to its tallest cell, including the padding.
             newrow0.Height = new GridLength(1, GridUnitType.Auto);
             gridpag.RowDefinitions.Add(newrow0);
 
             //FORNITORE
-            var d0 = new TextBlock { FontSize = fontsize, Text = pagamento.Fornitore.Nome, HorizontalTextAlignment = TextAlignment.Left };
-            // A thickness of (1,0,0,0) draws the left edge only; every cell before the last
-            // repeats this.
-            var b = new Border { Child = d0, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0), Padding = new Thickness(marginrighe, marginrighe, marginrighe, marginrighe), Background = sfondo };
-            gridpag.Children.Add(b);
-            Grid.SetColumn(b, 0);
-            Grid.SetRow(b, riga);
+            AddCellaPagamentoItem(gridpag, riga, 0, pagamento.Fornitore.Nome, TextAlignment.Left, TextWrapping.Wrap, colorebold, sfondo);
 
             //TIPO DOC
-            var d1 = new TextBlock { FontSize = fontsize, Text = pagamento.Riferimento != null ? Extensions.SplitCamelCase(Enum.GetName(typeof(TipoDocumento), pagamento.Riferimento.Tipo)) : "", HorizontalTextAlignment = TextAlignment.Left };
             // With no Riferimento the cell is empty; otherwise the enum member name of Tipo is
             // split at camel-case boundaries to produce readable words.
-            b = new Border { Child = d1, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0), Padding = new Thickness(marginrighe, marginrighe, marginrighe, marginrighe), Background = sfondo };
-            gridpag.Children.Add(b);
-            Grid.SetColumn(b, 1);
-            Grid.SetRow(b, riga);
+            AddCellaPagamentoItem(gridpag, riga, 1, pagamento.Riferimento != null ? Extensions.SplitCamelCase(Enum.GetName(typeof(TipoDocumento), pagamento.Riferimento.Tipo)) : "", TextAlignment.Left, TextWrapping.Wrap, colorebold, sfondo);
 
             //NUMERO
-            var d2 = new TextBlock { FontSize = fontsize, Text = pagamento.Riferimento?.NumeroDocumento ?? "", HorizontalTextAlignment = TextAlignment.Center };
             // Empty when either Riferimento or its NumeroDocumento is null.
-            b = new Border { Child = d2, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0), Padding = new Thickness(marginrighe, marginrighe, marginrighe, marginrighe), Background = sfondo };
-            gridpag.Children.Add(b);
-            Grid.SetColumn(b, 2);
-            Grid.SetRow(b, riga);
+            AddCellaPagamentoItem(gridpag, riga, 2, pagamento.Riferimento?.NumeroDocumento ?? "", TextAlignment.Center, TextWrapping.Wrap, colorebold, sfondo);
 
             //DATA
-            var d3 = new TextBlock { FontSize = fontsize, Text = pagamento.Riferimento?.Data.ToString("d") ?? "", HorizontalTextAlignment = TextAlignment.Center  };
             // "d" is the current culture's short date pattern; a null Riferimento short-circuits
             // to empty text.
-            b = new Border { Child = d3, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0), Padding = new Thickness(marginrighe, marginrighe, marginrighe, marginrighe), Background = sfondo };
-            gridpag.Children.Add(b);
-            Grid.SetColumn(b, 3);
-            Grid.SetRow(b, riga);
+            AddCellaPagamentoItem(gridpag, riga, 3, pagamento.Riferimento?.Data.ToString("d") ?? "", TextAlignment.Center, TextWrapping.NoWrap, colorebold, sfondo);
 
             //METODO
-            var d4 = new TextBlock { FontSize = fontsize, Text = pagamento.Metodo ?? "", HorizontalTextAlignment = TextAlignment.Center };
-            b = new Border { Child = d4, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0), Padding = new Thickness(marginrighe, marginrighe, marginrighe, marginrighe), Background = sfondo };
-            gridpag.Children.Add(b);
-            Grid.SetColumn(b, 4);
-            Grid.SetRow(b, riga);
+            AddCellaPagamentoItem(gridpag, riga, 4, pagamento.Metodo ?? "", TextAlignment.Center, TextWrapping.Wrap, colorebold, sfondo);
 
             //SCAD.
-            var d5 = new TextBlock { FontSize = fontsize, Text = pagamento.Scadenza.ToString("d"), HorizontalTextAlignment = TextAlignment.Center };
             // Scadenza is formatted without a null fallback and uses the same short date pattern
             // as the document date.
-            b = new Border { Child = d5, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0), Padding = new Thickness(marginrighe, marginrighe, marginrighe, marginrighe), Background = sfondo };
-            gridpag.Children.Add(b);
-            Grid.SetColumn(b, 5);
-            Grid.SetRow(b, riga);
+            AddCellaPagamentoItem(gridpag, riga, 5, pagamento.Scadenza.ToString("d"), TextAlignment.Center, TextWrapping.NoWrap, colorebold, sfondo);
 
             //IMP. DOVUTO
-            var d6 = new TextBlock { FontSize = fontsize, Text = pagamento.ImportoDovuto.ToString("c"), HorizontalTextAlignment = TextAlignment.Center };
             // "c" uses the current culture's currency format, so the symbol and separators follow
             // the device settings.
-            b = new Border { Child = d6, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0), Padding = new Thickness(marginrighe, marginrighe, marginrighe, marginrighe), Background = sfondo };
-            gridpag.Children.Add(b);
-            Grid.SetColumn(b, 6);
-            Grid.SetRow(b, riga);
+            AddCellaPagamentoItem(gridpag, riga, 6, pagamento.ImportoDovuto.ToString("c"), TextAlignment.Center, TextWrapping.NoWrap, colorebold, sfondo);
 
             //IMP. PAGATO
-            var d7 = new TextBlock { FontSize = fontsize, Text = pagamento.ImportoPagato.ToString("c"), HorizontalTextAlignment = TextAlignment.Right };
-            b = new Border { Child = d7, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0), Padding = new Thickness(marginrighe, marginrighe, marginrighe, marginrighe), Background = sfondo };
-            gridpag.Children.Add(b);
-            Grid.SetColumn(b, 7);
-            Grid.SetRow(b, riga);
+            AddCellaPagamentoItem(gridpag, riga, 7, pagamento.ImportoPagato.ToString("c"), TextAlignment.Right, TextWrapping.NoWrap, colorebold, sfondo);
 
             //IMP. RESIDUO
-            var d8 = new TextBlock { FontSize = fontsize, Text = pagamento.Saldare.ToString("c"), HorizontalTextAlignment = TextAlignment.Right };
             // Saldare fills the residual-amount column in the same currency format as the amounts
             // due and paid.
-            b = new Border { Child = d8, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0), Padding = new Thickness(marginrighe, marginrighe, marginrighe, marginrighe), Background = sfondo };
-            gridpag.Children.Add(b);
-            Grid.SetColumn(b, 8);
-            Grid.SetRow(b, riga);
+            AddCellaPagamentoItem(gridpag, riga, 8, pagamento.Saldare.ToString("c"), TextAlignment.Right, TextWrapping.NoWrap, colorebold, sfondo);
 
             //Rata
-            var d9 = new TextBlock { FontSize = fontsize, Text = pagamento.Rata, HorizontalTextAlignment = TextAlignment.Right };
-            // The right edge (1,0,1,0) on the last column closes the table on its right side.
-            b = new Border { Child = d9, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 1, 0), Padding = new Thickness(marginrighe, marginrighe, marginrighe, marginrighe), Background = sfondo };
+            AddCellaPagamentoItem(gridpag, riga, 9, pagamento.Rata, TextAlignment.Right, TextWrapping.Wrap, colorebold, sfondo);
+        }
+
+        /// <summary>
+        /// Appends one bordered text cell of a payment row. acapo decides what happens to text that
+        /// is wider than the column: Wrap continues it on further lines, breaking inside a word only
+        /// when that word alone does not fit, and the auto-height row grows with it; NoWrap keeps
+        /// dates and amounts on one line, so that their digits are never split.
+        /// </summary>
+        private static void AddCellaPagamentoItem(Grid gridpag, int riga, int colonna, string testo, TextAlignment allineamento, TextWrapping acapo, SolidColorBrush colorebold, SolidColorBrush sfondo)
+        {
+            // Used as equal padding on all four sides of every cell, so each cell is its content
+            // plus 3 units of padding on each side.
+            var marginrighe = 3;
+            var fontsize = 9d;
+
+            // A thickness of (1,0,0,0) draws the left edge only; the last column uses (1,0,1,0),
+            // whose right edge closes the table on its right side.
+            var bordodestro = colonna == 9 ? 1 : 0;
+
+            var d = new TextBlock { FontSize = fontsize, Text = testo, HorizontalTextAlignment = allineamento, TextWrapping = acapo };
+            var b = new Border { Child = d, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, bordodestro, 0), Padding = new Thickness(marginrighe, marginrighe, marginrighe, marginrighe), Background = sfondo };
             gridpag.Children.Add(b);
-            Grid.SetColumn(b, 9);
+            Grid.SetColumn(b, colonna);
             Grid.SetRow(b, riga);
         }
 
